Moving animals only play their run animation if the GameObject is named exactly LION, BEAR, HIPPOPOTAMUS, "Deer new2" or Wolf. A renamed or newly added animal walks the path with no animation. The run clip should be settable per object in the Inspector, with the current name-based choice kept as the fallback.

At the top of `Update`, the run clip is picked by comparing `this.gameObject.name` against a fixed set of strings. Each match calls `animation.Play` with a clip name written into the code: "run" for LION, BEAR and HIPPOPOTAMUS, "RunLoop" for "Deer new2", and "Run" for Wolf. Any other name plays nothing. That makes the component brittle. Renaming a prefab instance, or adding a new animal, means editing this method. The name is also the only thing that decides the clip, so two objects with the same name can never use different clips.

I want a public `runAnimation` string beside the other Inspector settings. When it holds a clip name, `Update` plays that clip every frame. When it is empty, the existing name checks run unchanged. I considered replacing the name table with a lookup keyed on name, but that still ties behaviour to names and would still need code changes for new animals. A plain per-object field is the smallest change that removes the need to edit code, and keeping the old checks as the fallback means existing scenes behave exactly as today. Because the five names are mutually exclusive, chaining the checks as `else if` after the new branch does not change which clip plays when the field is empty.

Edge cases: Unity serializes an unset public string as empty, and a component added from code (the tests add `Way_Points` to "Train" and "Bus") leaves it null. I therefore test with `string.IsNullOrEmpty`, so both cases fall through to the name checks. For "Train" and "Bus" that still plays nothing, as now. The comment that says the clip is chosen by exact name becomes false, so I rewrite it to describe both sources. A test should confirm that an object named "Zebra" with `runAnimation` set to "Gallop" plays "Gallop", and that "LION" with the field empty still plays "run".

Example values: today "Zebra" with `runAnimation` "Gallop" plays no clip; afterwards it plays "Gallop". "LION" with an empty field plays "run" before and after. "LION" with the field set to "Walk" plays "Walk", since an explicit setting takes precedence over the name.

@@ -11,6 +11,9 @@
     private Transform currentNodeTransform;
 
     public bool isCustomStart;
+
+    // Name of the run clip to loop while following; leave empty to pick it from the object's name.
+    public string runAnimation;
 
     private bool follow = true;
 
@@ -32,17 +35,21 @@
 
 	void Update () {
         
-	    // The run clip is chosen by the object's exact name and replayed every frame.
-	    if (this.gameObject.name.Equals("LION") || this.gameObject.name.Equals("BEAR") || this.gameObject.name.Equals("HIPPOPOTAMUS"))
+	    // The run clip comes from runAnimation when it is set; otherwise it is chosen by the
+	    // object's exact name. Either way it is replayed every frame.
+	    if (!string.IsNullOrEmpty(runAnimation))
+       {
+           this.gameObject.animation.Play(runAnimation);
+       }
+	    else if (this.gameObject.name.Equals("LION") || this.gameObject.name.Equals("BEAR") || this.gameObject.name.Equals("HIPPOPOTAMUS"))
        {
            this.gameObject.animation.Play("run");
        }
-       
-       if (this.gameObject.name.Equals("Deer new2"))
+       else if (this.gameObject.name.Equals("Deer new2"))
        {
            this.gameObject.animation.Play("RunLoop");
        }
-       if (this.gameObject.name.Equals("Wolf"))
+       else if (this.gameObject.name.Equals("Wolf"))
        {
            this.gameObject.animation.Play("Run");
        }
